On the start screen, the Stock and History entries always carry a count of 0, because the start info supplies no number for them. A view cannot tell that 0 from a real one, so an area nobody counts looks exactly like an area with no open work. That misleads users who read the dashboard to see where something is waiting.

Each dashboard item should say whether it really has a count, so a view can leave the number out for Stock and History. Items with a real count, including a real zero, must keep showing it. Existing bindings to the count must keep working and read the same values as today.

Each dashboard entry is an InfoItem, and today its only constructor demands an int. Six areas take that number from the start info, but Stock and History have none there. The load therefore sets count to 0 for each of them and passes it in like any other number. The comment above those lines admits it: both show 0 because there is no count. The invented zero is indistinguishable from a measured one once it sits in Count.

The confusion is easy to see with values. Suppose info.DowntimeCount is 0. DowntimeItem is built with Count 0 and Enabled true, and StockItem is also built with Count 0 and Enabled true. Apart from the command they open, the two objects are equal, yet one says that there is no downtime and the other says nothing at all. A view bound to these items has no property to decide on, short of hard-coding which areas lack a number, and that knowledge belongs where the items are built.

I want the item itself to carry the distinction, as a boolean HasCount next to Count. The existing three-argument constructor sets it to true, since whoever passes a number has one. A second constructor takes only the command and canExecute and leaves HasCount at its default of false. With the same start info, DowntimeItem then has Count 0 and HasCount true, while StockItem has Count 0 and HasCount false. With info.DowntimeCount at 7, DowntimeItem has Count 7 both before and after, and HasCount true on top.

The obvious alternative is to make Count nullable and let null mean that there is no number. That is arguably purer, but it changes the type of a public property that views probably bind to, and any code reading it as an int would stop compiling. A sentinel such as -1 keeps the type, but every view that does not know about it would print a negative number. Deriving the flag from Count > 0 is simply wrong, because it would hide real zeros, which are exactly the values worth keeping. A separate flag is additive: anything that reads only Count still gets 0 for Stock and History.

For the constructors, I let the three-argument one chain to the shorter one, so Enabled and ShowCommand are assigned in a single place. That also keeps the rule in the existing summary true for both: canExecute is captured once and stays fixed for the life of the item. There is no overload ambiguity, since the two differ in the number of arguments. Calls that pass a count, such as the one for DowntimeItem, bind to the same signature as before.

In the load, the two count = 0 assignments lose their purpose and go away, and StockItem and HistoryItem use the shorter constructor. What enables them does not move: Stock is still built with true and History still with Settings.AllowHistory. If that setting is false, HistoryItem has Enabled false, Count 0 and HasCount false, so the two flags are independent and a view should not infer one from the other. The comment there has to be reworded, as must the description at the top that promises a count for each area.

HasCount gets a private setter like its neighbours and is fixed at construction, so it needs no change notification of its own as long as the item is replaced as a whole on refresh, which is what the constructor summary describes. Elsewhere in the program, the finish task and request detail view models only assign themselves to a member called MainViewModel, which involves no InfoItem. The screens still have to bind to the new flag before users see a difference, and whether each platform's layout copes with an absent number has to be checked there.

A test should pin the distinction rather than just the happy path. An item built with count 0 must report HasCount true, and one built without a count must report false with Count still 0. Both constructors should honour canExecute in Enabled and in ShowCommand.CanExecute, for true and for false. If the service can be faked, a refresh with every supplied count at zero should leave only StockItem and HistoryItem without a count.

@@ -1,6 +1,8 @@
 /*
- * Builds the start screen's dashboard. It holds one InfoItem per work area, each with a count, an
- * enabled flag and a command that opens that area's list view. Refresh runs an async load that
+ * Builds the start screen's dashboard. It holds one InfoItem per work area, each with an enabled
+ * flag, a command that opens that area's list view and, where the start info supplies one, a count.
+ * An item without a count says so, which lets a view tell it from an area whose count is zero.
+ * Refresh runs an async load that
  * checks accessibility, loads the config and fetches the start info. It then rebuilds every item
  * and announces the changes. IsLoading is raised before the load starts and cleared once it ends,
  * whether the load succeeded or failed.
@@ -22,13 +24,31 @@
 			/// what Refresh does.
 			/// </summary>
 			public InfoItem(int count, Action command, bool canExecute)
+				: this(command, canExecute)
 			{
 				Count = count;
+				HasCount = true;
+			}
+
+			/// <summary>
+			/// Builds an item for an area that has no count to show. HasCount stays false and Count
+			/// stays 0, so a view that reads only Count still gets a plain number. canExecute is
+			/// captured once here as well.
+			/// </summary>
+			public InfoItem(Action command, bool canExecute)
+			{
 				Enabled = canExecute;
 				ShowCommand = new MvxCommand(command, () => canExecute);
 			}
 
 			public int Count { get; private set; }
+
+			/// <summary>
+			/// True when Count was supplied, even if it is 0. False when the area has no count, in
+			/// which case a view should leave the number out.
+			/// </summary>
+			public bool HasCount { get; private set; }
+
 			public bool Enabled { get; private set; }
 			public ICommand ShowCommand { get; private set; }
 		}
@@ -75,14 +95,13 @@
 					showMethod = () => { ShowViewModelEx<DowntimeListViewModel>(null); };
 					DowntimeItem = new InfoItem(count, showMethod, true);
 
-					// Stock and History have no count in the start info, so both show 0.
-					count = 0;
+					// Stock and History have no count in the start info, so both are built without
+					// one. Their HasCount is false, which sets them apart from a real count of 0.
 					showMethod = () => { ShowViewModelEx<StockListViewModel>(null); };
-					StockItem = new InfoItem(count, showMethod, true);
+					StockItem = new InfoItem(showMethod, true);
 
-					count = 0;
 					showMethod = () => { ShowViewModelEx<HistoryListViewModel>(null); };
-					HistoryItem = new InfoItem(count, showMethod, Settings.AllowHistory);
+					HistoryItem = new InfoItem(showMethod, Settings.AllowHistory);
 
 					IsProduction = info.IsProduction;
 
